Phone services in the start menu are covered by a single test that swaps the console output by hand, with its own try/finally, and then checks that four lines appear. Because the capture is written inline, nobody has added further phone cases. So nothing shows that a service stays quiet when it should: a rating alert left unanswered, or a share with no rating asked. The wanted outcome is a shared, safe way to collect a session's phone output as text, always giving the console back, plus cases that pin down which phone lines each command does and does not produce.

Today RatingSharingAndTheWebPageGoThroughThePhone builds a StringWriter, keeps Console.Out, calls Console.SetOut, runs the session inside try, and restores the console in finally. Only after that does it check the captured text with four Assert.Contains calls. The pattern is correct, but it is ten lines of setup around five lines of session work. Copying it into every new phone test would be noisy, and one copy that leaves out the finally would leave the console redirected for every test after it.

The gap I care about is coverage, not the pattern itself. The one phone test sends comment=ask, answers with alert 0, then sends share=record and an openweb command. Its phone checks only assert that lines are present. Because every service runs in the same session, it cannot tell whether "[Store] product page" comes from answering the alert or simply from asking. It also cannot tell whether sharing a record brings up the rating alert by itself. Those are the distinctions a regression in the phone wiring would blur.

So the small feature is a capture helper inside the test class. I call it Phone. It takes an Action holding the session steps, runs it with Console.Out pointed at a StringWriter, restores the old writer in finally, and returns the captured text as a string. Action comes from System, which the file already imports. StringWriter and TextWriter come from System.IO, also already imported, so no new using is needed.

I prefer an Action-in, string-out helper over two other options. One is a disposable scope object. The other is moving capture into StartMenuSession, which lives elsewhere and which I don't want to change from here. A returned string keeps every assertion outside the capture. A failing Assert.Contains then reports against a normal string while the console is already restored. Assertions inside the action, such as the CanComment check in the existing test, still work: their exception passes through the finally and propagates unchanged.

The existing phone test keeps every check it has. The comment about the console being restored in finally moves into the helper's own comment, because the test no longer does that itself. The session steps move into a lambda unchanged: the same WithSave() with no argument, the same comment=ask, the same "alert 0", the same share and openweb command with the same URL, the same Wait(0.5f). The CanComment assertion stays inside the lambda because it reads PlayerPrefs while the session is live. The comment explaining that alert 0 answers with the first button, so CanComment reads 0 rather than the default 1, moves to just above the Phone call. The four Contains checks now run against the returned phone string instead of phone.ToString(). The expected texts are identical.

The first new case is an unanswered rating alert. A session from WithSave() sends comment=ask and waits 0.5 seconds without any "alert" input. The log must contain "[Alert] Rate this game" and must not contain "[Store] product page". Under the present tests, a menu that opened the store page as soon as it asked would pass, because the only test answers with the first button right away. With the new case, that menu fails on the DoesNotContain. I assume the store page is tied to the answer, because the existing test only expects it after alert 0. That is probably the designed behaviour, but it is an inference from the test.

The second new case is sharing alone. The session sends only share=record and waits the same 0.5 seconds. The log must contain "[Share] This is my record in ASTRAL" and must contain neither the rating alert nor the store page. This fixes the other side of the combined test: the share line comes from the share command, not from the rating path. One edge worth thinking about is whether starting a session with a save prompts for a rating on its own. If it did, this case would catch that too, which I think is the right result for a start menu. I still call it probably quiet, not certainly.

I don't add new URLs or new openweb cases. The web page check stays as it is in the combined test, and the new cases use only commands and log texts that the file already sends and expects. This keeps the new expectations tied to strings the program already produces, rather than guessing the output of commands no test has used yet.

The last addition tests the helper itself, since it has a promise to keep. PhoneCaptureGivesTheConsoleBackWhenAStepFails keeps Console.Out, then passes a step that throws InvalidOperationException. Assert.Throws takes the call as a Func, because Phone returns a string. The test asserts that the exception surfaces and that Console.Out is the same writer as before. If someone later removes the finally, this test fails on Assert.Same and does not quietly leave output redirected.

To show the difference concretely: take the input "comment=ask" with no alert answer. Today no test runs it. Whether the store page opens immediately or only after an answer, every existing assertion passes. With the new lines, the log for that session must include the alert line and exclude the store line. Now take "share=record" by itself. Today it only appears together with comment=ask, so an alert line in the log proves nothing about sharing. With the new lines, a log holding "[Alert] Rate this game" after sharing alone fails the test.

The header comment says phone services are checked through console output captured during the session. I update it to name Phone and to say that it returns the log as a string and restores the console even when a step fails. Otherwise the comment would describe the old inline approach. Session methods, test names, and every existing expected value stay as they are. The existing test's name also stays, so nothing that selects tests by name is affected.

One thing I leave alone is that Console.SetOut is process-wide. Tests in other classes that write to the console while a capture is running could mix into the log. The helper does not make this worse than the inline version, and fixing it would mean changing how StartMenuSession reports phone calls, which is outside this file.

@@ -2,7 +2,8 @@
  * Drives the start menu through StartMenuSession. Sessions begin from a first start or a given
  * save, Send issues menu commands, player.Run types input, and Restart starts again on the kept
  * save, so most tests check both what shows at once and what survives the next start. Phone
- * services are checked through console output captured during the session.
+ * services are checked through console output captured by Phone, which gives the log back as a
+ * string and restores the console even when a step fails.
  */
 using System;
 using System.IO;
@@ -12,6 +13,24 @@
 // The start menu's settings, tutorials, phone services, quitting and tester commands.
 public class StartMenuSystemTests
 {
+    // Runs the steps with console output captured as the phone's log and gives the log back.
+    // The console is restored in finally, so a failing step or assert still gives it back.
+    private static string Phone(Action steps)
+    {
+        StringWriter phone = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(phone);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return phone.ToString();
+    }
+
     [Fact]
     public void SettingSlidersChangeTheSettingsAndTheyAreKeptForTheNextStart()
     {
@@ -55,30 +74,49 @@
     [Fact]
     public void RatingSharingAndTheWebPageGoThroughThePhone()
     {
-        // Console output is swapped in and restored in finally, so a failing assert still gives
-        // the console back.
-        StringWriter phone = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(phone);
-        try
+        // Answers the rating alert with its first button; CanComment then reads 0, not the
+        // default 1.
+        string phone = Phone(() =>
         {
             StartMenuSession s = StartMenuSession.WithSave();
             s.Send("comment=ask");
-            // Answers the rating alert with its first button; CanComment then reads 0, not the
-            // default 1.
             s.player.Run("alert 0");
             s.Send("share=record", "openweb=http://www.game-studio.example/news?id=7&lang=en");
             s.player.Wait(0.5f);
             Assert.Equal(0, PlayerPrefs.GetInt("CanComment", 1));
-        }
-        finally
+        });
+        Assert.Contains("[Alert] Rate this game", phone);
+        Assert.Contains("[Store] product page", phone);
+        Assert.Contains("[Share] This is my record in ASTRAL", phone);
+        Assert.Contains("[OpenURL] http://www.game-studio.example/news?id=7&lang=en", phone);
+    }
+
+    [Fact]
+    public void AnUnansweredRatingAlertOpensNoStorePage()
+    {
+        // Until a button is chosen the alert only shows; the store page waits for an answer.
+        string phone = Phone(() =>
         {
-            Console.SetOut(console);
-        }
-        Assert.Contains("[Alert] Rate this game", phone.ToString());
-        Assert.Contains("[Store] product page", phone.ToString());
-        Assert.Contains("[Share] This is my record in ASTRAL", phone.ToString());
-        Assert.Contains("[OpenURL] http://www.game-studio.example/news?id=7&lang=en", phone.ToString());
+            StartMenuSession s = StartMenuSession.WithSave();
+            s.Send("comment=ask");
+            s.player.Wait(0.5f);
+        });
+        Assert.Contains("[Alert] Rate this game", phone);
+        Assert.DoesNotContain("[Store] product page", phone);
+    }
+
+    [Fact]
+    public void SharingARecordAsksForNoRating()
+    {
+        string phone = Phone(() =>
+        {
+            StartMenuSession s = StartMenuSession.WithSave();
+            s.Send("share=record");
+            s.player.Wait(0.5f);
+        });
+        Assert.Contains("[Share] This is my record in ASTRAL", phone);
+        Assert.DoesNotContain("[Alert] Rate this game", phone);
+        Assert.DoesNotContain("[Store] product page", phone);
     }
 
     [Fact]
@@ -122,4 +160,12 @@
         Assert.DoesNotContain(s.Save(), l => l.StartsWith("Goods:") || l.StartsWith("DailyTask:"));
         Assert.Contains("Chapter:1_1_1_0_0_0_0_0_0", s.Save());
     }
+
+    [Fact]
+    public void PhoneCaptureGivesTheConsoleBackWhenAStepFails()
+    {
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Phone(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
 }
